Lua scripts can reach the language table only as .NET objects. Getting one text means fetching an entry and then reading its field. The table itself arrives as a dictionary object, and it can only be replaced with another dictionary, which a script has no easy way to build.

Scripts should be able to work with plain Lua values: `GetText(key)` for one text (nil when the entry is missing), `GetTexts()` for a key-to-text table, a read-only `count`, `New(key, text)` for a filled entry, and a key-to-text table assigned to `m_dic`. A malformed table must raise a Lua error and leave the current one in place. Existing calls keep working.

The binding is faithful to the C# class but not very helpful to a script. `Get` pushes whatever `LanguageScript.Get` returns, so a script receives an entry object and has to read `mValue0` from it. When the entry is missing, the null goes through unchanged, and the script has to check for it before touching the field. For a language table, the text is almost always what the caller is after.

The whole-table side is worse. The getter for `dic` hands the property to `PushObject`, so Lua holds a .NET object and not a Lua table. `pairs` does not walk such a value, and any member access depends on what is bound for the dictionary type, which I would still have to check. Nothing among the registered entries offers a Lua-native view of the contents.

Writing has the same gap in the other direction. The `m_dic` setter reads stack index 3 through `GetNetObject` with the type `Dictionary<string, LanguageScript>` and casts the result. A script that writes `LanguageScript.m_dic = { ok = "OK", cancel = "Cancel" }` passes a Lua table, which that call probably refuses because it expects a wrapped .NET object. Scripts build tables naturally, so this is the form that ought to work.

`New` completes the picture. It accepts a call only when `lua_gettop` is 0. `LanguageScript.New("hello", "Hi")` has a top of 2, skips that branch and ends in the error "invalid arguments to method: LanguageScript.New". With the new branch, the same call returns an entry whose `mKey` is "hello" and whose `mValue0` is "Hi". One or three arguments still fall through to that same error.

I want the conversion to live in this binding and not in a Lua helper script. The binding already knows which field holds the text and which type the table has. A Lua helper would still be stuck with the dictionary object, because it has no plain means of enumerating it. Changing what `dic` or `m_dic` return is not an option either: scripts that rely on receiving the dictionary would get something different, so both getters keep pushing the object and the Lua-friendly view gets names of its own.

For single lookups, `GetText` goes through `LanguageScript.Get`, exactly as the existing callback does, so both agree on what a key resolves to. If the result is null it pushes nil, otherwise it pushes `mValue0`. A script can then write `LanguageScript.GetText("ok") or "ok"` and needs no intermediate check. I leave `Get` alone, since its callers may want the entry itself.

`GetTexts` creates a fresh Lua table and fills it from `LanguageScript.dic`, using the dictionary key as the Lua key and `mValue0` as the value. I read `dic` and not `m_dic` because `dic` is the getter-only member and is probably the one that makes sure the data is loaded, while `m_dic` looks like its backing field. I am assuming that `dic` has the same dictionary type as the setter's cast; that is very likely, and the compiler settles it. An entry whose text is null simply does not appear in the result, because storing nil in a Lua table leaves the key absent.

The returned table is a copy, and I state that in the comment. Changing it in Lua does not alter the C# side until it is assigned back to `m_dic`. Making it live would take a metatable with its own callbacks, which is a lot of machinery for a table that is mostly read. For the same reason `count` is a separate getter: asking how many entries there are should not cost a full copy. It pushes `LanguageScript.dic.Count` and has no setter.

The setter needs the most care. I look at the type at index 3 first. Anything other than a Lua table, nil included, goes down the existing `GetNetObject` path with the same cast, so a dictionary passed today is stored as the same object. Only a Lua table takes the new route, where each pair becomes an entry with both `mKey` and `mValue0` set. For `{ ok = "OK", cancel = "Cancel" }` that gives a dictionary of two entries, and the one under "ok" has `mKey` "ok" and `mValue0` "OK".

Traversal with `lua_next` has a well-known trap: `lua_tostring` on a number converts the stack slot in place, and a converted key breaks the next step. So I check that both key and value are strings before reading either. This also settles what a malformed table means. `{ "OK" }` has the number 1 as its key and raises an error, where otherwise it would quietly create an entry that no lookup by name would find. A number as the text is refused too, which is stricter than strictly necessary but keeps the rule easy to state: string keys, string texts.

The assignment to `LanguageScript.m_dic` comes only after the whole table has been read. Lua gives no order for `pairs`, so if entries went straight into the live table, a bad pair could leave any subset of the new texts behind. Collecting into a local dictionary first means an error leaves the old table exactly as it was. The `return 0` after `luaL_error` follows the pattern that `New` already uses. An empty Lua table is valid and yields an empty dictionary.

Since `New` and the setter both need an entry built from a key and a text, I put that in one small private helper next to `GetTarget`. It keeps `mKey` and the dictionary key in step, because the setter passes the same string for both. In `New` the two arguments are read with `GetLuaString`, the same call `Get` uses for its key, so argument handling stays consistent within the binding. The helper fills only the two instance fields bound here; if the class carries other data, entries made from Lua leave it at its default.

Nothing has to change outside this class. The binder calls `LanguageScriptWrap.Register(L)`, and that signature stays; the new names only extend the arrays passed to `RegisterLib`. The header comment describes `New` as zero-argument and lists what is registered, and the comment inside `New` says only an empty call builds an object, so both need rewording to remain true.

A test should run against a real Lua state. It should assign a two-entry table and then expect `count` to be 2, `GetText("ok")` to be "OK" and `GetTexts()` to hold both pairs; this also confirms that `dic` and `Get` see what is stored in `m_dic`, which I expect but infer from the names. It should then assign `{ ok = "OK", [1] = "x" }` inside `pcall`, expect failure, and find the earlier two entries intact. Finally it should cover `New` with zero, one and two arguments, a missing key giving nil, and a .NET dictionary assigned to `m_dic` coming back as the same object.

@@ -1,9 +1,10 @@
 /*
  * Binds LanguageScript into Lua under the name LanguageScript. Register gives RegisterLib the
- * static Get, a zero-argument New and GetClassType, plus getter/setter callbacks for mKey, mValue0
- * and m_dic and a getter alone for dic. Each callback takes its inputs from the Lua stack, calls
+ * static Get, GetText, GetTexts, New and GetClassType, getter/setter callbacks for mKey, mValue0
+ * and m_dic, getters for dic and count. Each callback takes its inputs from the Lua stack, calls
  * into LanguageScript and returns how many values it pushed. Instance field accessors locate their
- * object through GetTarget, while the static table fields use none.
+ * object through GetTarget, while the static table fields use none. GetText, GetTexts, count and
+ * the assignment of a Lua table to m_dic let scripts handle texts without a .NET dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("Get", new LuaCSFunction(Get)),
+            new LuaMethod("GetText", new LuaCSFunction(GetText)),
+            new LuaMethod("GetTexts", new LuaCSFunction(GetTexts)),
             new LuaMethod("New", new LuaCSFunction(_CreateLanguageScript)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
         };
@@ -28,6 +31,7 @@
             new LuaField("mValue0", new LuaCSFunction(get_mValue0), new LuaCSFunction(set_mValue0)),
             new LuaField("m_dic", new LuaCSFunction(get_m_dic), new LuaCSFunction(set_m_dic)),
             new LuaField("dic", new LuaCSFunction(get_dic), null),
+            new LuaField("count", new LuaCSFunction(get_count), null),
         };
 
         LuaScriptMgr.RegisterLib(L, "LanguageScript", typeof(LanguageScript), methods, fields, typeof(object));
@@ -51,13 +55,34 @@
         return target;
     }
 
+    /// <summary>
+    /// Builds an entry from values that come from Lua: the key and the text that belongs to it.
+    /// </summary>
+    private static LanguageScript CreateEntry(string key, string text)
+    {
+        LanguageScript entry = new LanguageScript();
+        entry.mKey = key;
+        entry.mValue0 = text;
+        return entry;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateLanguageScript(IntPtr L)
     {
-        // Only a call with zero arguments builds a new object; anything else is a Lua error.
-        if (LuaDLL.lua_gettop(L) == 0)
+        // No arguments build an empty object, a key and its text build a filled one; anything else
+        // is a Lua error.
+        int argCount = LuaDLL.lua_gettop(L);
+        if (argCount == 0)
         {
             LuaScriptMgr.PushObject(L, new LanguageScript());
+            return 1;
+        }
+
+        if (argCount == 2)
+        {
+            string key = LuaScriptMgr.GetLuaString(L, 1);
+            string text = LuaScriptMgr.GetLuaString(L, 2);
+            LuaScriptMgr.PushObject(L, CreateEntry(key, text));
             return 1;
         }
 
@@ -101,6 +126,13 @@
     private static int get_dic(IntPtr L)
     {
         LuaScriptMgr.PushObject(L, LanguageScript.dic);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_count(IntPtr L)
+    {
+        LuaDLL.lua_pushnumber(L, LanguageScript.dic.Count);
         return 1;
     }
 
@@ -125,7 +157,32 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_m_dic(IntPtr L)
     {
-        LanguageScript.m_dic = (Dictionary<string, LanguageScript>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<string, LanguageScript>));
+        // A .NET dictionary is stored as it is; only a Lua table of key to text is converted.
+        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TTABLE)
+        {
+            LanguageScript.m_dic = (Dictionary<string, LanguageScript>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<string, LanguageScript>));
+            return 0;
+        }
+
+        Dictionary<string, LanguageScript> table = new Dictionary<string, LanguageScript>();
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, 3) != 0)
+        {
+            // The types are checked before any read, because lua_tostring converts a number in
+            // place and a converted key breaks lua_next.
+            if (LuaDLL.lua_type(L, -2) != LuaTypes.LUA_TSTRING || LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "invalid entry for LanguageScript.m_dic: string key and string text expected");
+                return 0;
+            }
+
+            string key = LuaDLL.lua_tostring(L, -2);
+            table[key] = CreateEntry(key, LuaDLL.lua_tostring(L, -1));
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        // Assigned only once every pair is read, so a bad table leaves the current one in place.
+        LanguageScript.m_dic = table;
         return 0;
     }
 
@@ -139,4 +196,33 @@
         LuaScriptMgr.PushObject(L, LanguageScript.Get(key));
         return 1;
     }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetText(IntPtr L)
+    {
+        // Same lookup as Get, but pushes the text itself, or nil when there is no entry.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        LanguageScript entry = LanguageScript.Get(LuaScriptMgr.GetLuaString(L, 1));
+        if (entry == null)
+            LuaDLL.lua_pushnil(L);
+        else
+            LuaScriptMgr.Push(L, entry.mValue0);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetTexts(IntPtr L)
+    {
+        // The Lua table is a copy; changes to it reach C# only when it is assigned to m_dic.
+        LuaScriptMgr.CheckArgsCount(L, 0);
+        Dictionary<string, LanguageScript> table = LanguageScript.dic;
+        LuaDLL.lua_newtable(L);
+        foreach (KeyValuePair<string, LanguageScript> pair in table)
+        {
+            LuaScriptMgr.Push(L, pair.Key);
+            LuaScriptMgr.Push(L, pair.Value.mValue0);
+            LuaDLL.lua_rawset(L, -3);
+        }
+        return 1;
+    }
 }
